A DNS record group can only be filled by replacing its whole record array, so a lookup that finds records one at a time has to copy everything collected so far for each new record. There is also no supported way to combine two answers for the same host and type. Let a group take in a single record, a sequence of records, or the contents of another matching group, whose query time should count towards the total. Groups for a different host or type must be refused. Reading, assigning, storing and printing records must keep working as today.

The group exposes its content through a plain auto-property, `Records`, of type `DnsRecord[]`. The constructor puts an empty array there, and from then on the only way to make a group larger is to build a longer array and assign it. The type whose whole job is to hold a set of records leaves the collecting to whoever uses it.

That has a real cost in the one place that matters. The lookup code extends a group with `group.Records = group.Records.Concat(...).ToArray()`, once for each converted record. For four records this allocates arrays of length 1, 2, 3 and 4, which is ten element copies to end up with four. The numbers are small for ordinary answers, but the work grows with the square of the count, and the expression is awkward to repeat wherever a group is built.

The second gap is combining answers. If two queries for the same host and type each yield a group, the caller has to concatenate arrays, remember to check that the groups belong together, and decide what to do with the query times. Those rules concern the group's own fields, so I want them stated once, in the group.

The most direct fix is an `Add` that performs the same concatenation internally. It tidies the callers but keeps the repeated copying, so I reject it. Replacing the array with a `List<DnsRecord>` and returning `ToArray()` from the getter is also tempting, but it changes what a read means. Today two reads return the same array, and writing to an element of it changes the group. A fresh copy per read would silently break anyone who sorts or patches the returned array in place.

So I keep the array as the main store and put a small list, `_pending`, beside it. Adding goes to the list. Reading `Records` checks the list first: if it holds something, the array and the list are joined into one new array and the list is emptied; if it is empty, the stored array is returned as it is. A group that nobody adds to therefore behaves like the present auto-property, including the identity of the returned array.

With four calls to `Add` on a fresh group, the list collects four records and `_records` stays the empty array from the constructor. The first read builds one array of length 4, and the second read returns that same array. A read between additions costs one join at that point, so a caller that alternates add and read gains nothing over today, but it loses nothing either.

Assignment has to keep its meaning of replacing everything. The setter stores the value and also clears the list; otherwise a record added before the assignment would turn up behind the new content. The existing concatenating expression still works, because its right side reads `Records` first, which takes in anything waiting, and the assignment then finds an empty list. Assigning null is still possible and still reads back as null until something is added, at which point the added records alone form the array.

One consequence needs to be documented. An array obtained before an addition is no longer the group's array once the addition has been read, so later writes to the old one do not reach the group. That is unavoidable with a fixed-length array, and it is no worse than today, where extending a group also means a new array. I put the remark on `Records` itself, since that is where a reader would look for it.

For sequences I copy the input to an array before touching the list. A lazy sequence can fail half way, or read this very group while it is being enumerated, and in the second case the getter would empty the list in the middle of the insertion. Copying first means either all records arrive or none do. The new methods also refuse null records, because `ToString` calls `i.ToString ()` on every element and would fail much later, far from the mistake. The setter stays as permissive as it is now.

Merging needs a definition of belonging together. I require equal `Type` and equal `Hostname`, the latter compared with `StringComparison.OrdinalIgnoreCase`, since DNS names do not distinguish case. I do not treat a trailing dot as insignificant; that would be a normalisation rule the group does not otherwise apply. A mismatch raises an `ArgumentException` before anything changes, because a group with mixed content would make its own host and type wrong.

Say one group has hostname "Example", two records and a query time of 20 ms, and another has "example", the same type, one record and 30 ms. At present the caller can assign a joined array, and the first group then has three records but still reports 20 ms. With the merge it has three records, its own first, and reports 50 ms. I choose the sum because the merged group stands for both queries; for queries run in parallel this is total effort and not elapsed time, so the documentation says plainly that the times are added. The other group keeps its records and its time.

I deliberately leave duplicates in. Whether two records count as equal depends on `DnsRecord`, and I would have to check how it compares before relying on that. Dropping entries silently is also harder to undo than keeping them. Merging a group whose `Records` is null adds only its time.

The stored form has to stay put. The array name "records", the item name "i" and the export attribute remain on the same public property with the same type, and everything new is either a private field or a method, so the XML serializer has no extra member to write. Nor do I make the class enumerable, because the serializer treats enumerable types as collections and that would change the format. `ToString` keeps its two outcomes; I only have it read `Records` once into a local, now that the getter does some work.

There is one threading difference. The getter writes fields when records are waiting, so a group should be read once after filling before it is shared between threads. With nothing waiting, the read changes nothing. Tests should pin down the order after mixed assignment and addition, the same array on repeated reads, an assignment discarding waiting records, a failing sequence adding nothing, an XML round trip of a group filled by addition, and merging: hostnames differing in case accepted, a different type refused with both groups unchanged, and the query times summed.

@@ -1,6 +1,7 @@
 namespace Prirodor.Libraries.Web.Dns
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -11,10 +12,20 @@
 	using Common.Res;
 
 	/// <summary>
-	/// DNS record group.
+	/// DNS record group. Holds the records of one type for one host and can be filled step by step.
 	/// </summary>
 	public class DnsRecordGroup : IDnsRecordGroup, IExportable
 	{
+		/// <summary>
+		/// Records added since <see cref="Records"/> was last read or assigned.
+		/// </summary>
+		private readonly List<DnsRecord> _pending = new List<DnsRecord> ();
+
+		/// <summary>
+		/// The array behind <see cref="Records"/>, without the pending records.
+		/// </summary>
+		private DnsRecord[] _records;
+
 		/// <summary>
 		/// Gets or sets the hostname.
 		/// </summary>
@@ -31,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the records.
+		/// Gets or sets the records. Once records have been added, the next read returns a new
+		/// array, and arrays read earlier no longer belong to the group.
 		/// </summary>
 		/// <value>The records.</value>
 		[XmlArray ("records")]
@@ -41,9 +53,24 @@
 		public DnsRecord[] Records
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				// Joins the pending records in one go, so filling a group does not copy the array
+				// for each record. With nothing pending the stored array itself is returned.
+				if (_pending.Count > 0)
+				{
+					_records = _records == null ? _pending.ToArray () : _records.Concat (_pending).ToArray ();
+					_pending.Clear ();
+				}
+				return _records;
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				// An assignment replaces everything, including records added but not read yet.
+				_records = value;
+				_pending.Clear ();
+			}
 		}
 
 		/// <summary>
@@ -57,7 +84,7 @@
 			get
 			{
 				// Builds a new array on each read, so changes to the returned array do not reach
-				// Records. A null Records throws here.
+				// Records. Records added so far are included. A null Records throws here.
 				return Records.Cast<IDnsRecord> ().ToArray ();
 			}
 		}
@@ -78,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the query time.
+		/// Gets or sets the query time. After a merge this is the sum of both groups' times.
 		/// </summary>
 		/// <value>
 		/// The query time.
@@ -124,8 +151,56 @@
 		public DnsRecordGroup ()
 		{
 			// Starts with an empty array so ToString and the interface getter work before any
-			// records are assigned.
+			// records are assigned or added.
 			Records = new DnsRecord[0];
+		}
+
+		/// <summary>
+		/// Adds a record after those already in the group.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void Add (DnsRecord record)
+		{
+			if (record == null)
+				throw new ArgumentNullException ("record");
+			_pending.Add (record);
+		}
+
+		/// <summary>
+		/// Adds records, in their order, after those already in the group.
+		/// </summary>
+		/// <param name="records">The records.</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void AddRange (IEnumerable<DnsRecord> records)
+		{
+			if (records == null)
+				throw new ArgumentNullException ("records");
+			// Copied first: a sequence that fails half way adds nothing, and one that reads this
+			// group while it is enumerated does not disturb the pending records.
+			DnsRecord[] added = records.ToArray ();
+			if (added.Any (i => i == null))
+				throw new ArgumentException ("The records must not contain null.", "records");
+			_pending.AddRange (added);
+		}
+
+		/// <summary>
+		/// Adds the records and the query time of another group for the same host and type.
+		/// Duplicate records are kept; the other group is not changed.
+		/// </summary>
+		/// <param name="group">The group to take the records from.</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void Merge (DnsRecordGroup group)
+		{
+			if (group == null)
+				throw new ArgumentNullException ("group");
+			// DNS names do not distinguish case.
+			if (Type != group.Type || !String.Equals (Hostname, group.Hostname, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException ("The group belongs to another host or record type.", "group");
+			DnsRecord[] records = group.Records;
+			if (records != null)
+				AddRange (records);
+			QueryTime += group.QueryTime;
 		}
 
 		/// <summary>
@@ -137,7 +212,8 @@
 		{
 			// Shows the no-records text for both null and empty Records; otherwise each record
 			// appears on its own line.
-			return Records == null || Records.Length == 0 ? CommonResources.DnsLookup_Text_NoRecords : String.Join (Environment.NewLine, Records.Select (i => i.ToString ()));
+			DnsRecord[] records = Records;
+			return records == null || records.Length == 0 ? CommonResources.DnsLookup_Text_NoRecords : String.Join (Environment.NewLine, records.Select (i => i.ToString ()));
 		}
 	}
 }
